A type-0 update request accepts any time to keep trying when the timings are included. The setting only carries that time in 8 bits, counted in 5 second steps, so the largest it can hold is 1275 seconds, and only in multiples of 5. A value such as 7 or 1300 is taken without complaint and can never be sent as given. Such a value should be refused as soon as it is included, and the request should stay unchanged. The step and the limit should also be available to code that builds requests, so it can check a value first.

The request keeps three optional settings, and each one pairs a flag with its values. IncludeTimings takes two ushort values, stores them in the fields and sets updateTimings. It does not look at either number. Apart from the property comments, the only place that says anything about units is TransferSettings. There timeBetweenReports goes to the codec as 16 bits with a step of 1, and timeToKeepTrying goes as 8 bits with a step of 5. The property comment on TimeToKeepTrying just says "Seconds, in 5 second steps", and the comment in TransferSettings says the step arguments match those property comments.

So the limits are real, but they are written only as the bare literals 1, 5, 16 and 8 in the codec calls. The public entry point never applies them. With 8 bits and a step of 5, the largest encodable time to keep trying is 255 × 5 = 1275 seconds, and only multiples of 5 can be represented. IncludeTimings(5, 7) and IncludeTimings(5, 1300) both succeed today. They set UpdateTimings to true, and TimeToKeepTrying then returns 7 or 1300. Neither value can go into the setting as it stands. 7 is not a whole number of steps, and 1300 would need 260 steps, more than 8 bits can count. How the codec handles that is outside this class. It probably rounds, truncates or wraps, and in every case the device would receive a different time from the one the caller asked for. The error shows up much later, in the bytes, and not at the call that caused it.

The timeBetweenReports half of the pair has no such gap. It is encoded in 16 bits with a step of 1, so every ushort from 0 to 65535 fits exactly. Callable is a bool and the delivery short code is a byte going into 8 bits, so both always fit as well. That leaves timeToKeepTrying as the only value in the request whose type is wider than its setting. The check belongs on that value and nowhere else.

The natural place to reject it is IncludeTimings itself. The checking has to happen before any field is assigned, so that a refused call leaves the request exactly as it was. The flag stays as it was and the old values stay too. I use ArgumentOutOfRangeException with the parameter name timeToKeepTrying, the offending value, and a message that states the step and the upper bound. The file does not use exceptions yet. Still, a public method handed a value it cannot honour has nowhere else to report it, because it returns void. Changing it to return bool would not help the call sites that ignore the result and read nothing. Throwing needs System, so I add that using next to System.Collections.Generic.

I considered quietly rounding to the nearest step and clamping at the top, but rejected it. The whole point is that the caller should get what they asked for or be told they cannot. Silently sending 5 seconds when 7 was asked for is the same fault moved to another place. I also considered checking inside TransferSettings. That would only move the surprise to encode time and would fire during parsing too, so IncludeTimings is the right place.

To keep the limits in one place, I introduce public constants for the two steps and for the largest time to keep trying. That largest value is written as 255 times the step, so it stays tied to the 8-bit width. TransferSettings then passes the step constants where it now passes the literals 1 and 5. The encoded bytes are unchanged: the same widths and the same step values reach the codec in the same order. I keep the bit widths as literals because nothing else in the class needs them. The comment in TransferSettings currently says the steps match the property comments. I rewrite it to say they come from the constants that IncludeTimings checks against.

I also add a public static check that answers whether a given time to keep trying can be sent as it is. It returns true when the value is at most the maximum and divides evenly by the step. IncludeTimings uses it, and so can code that builds requests from user input and wants to validate before calling. The editor for this device probably hardcodes 1275 and 5 for its time-to-keep-trying field today. That keeps working, and it can move to the constants later. The check is about this setting's own encoding, not general input hygiene. It sits with the other members of the class, after the Include and Exclude pairs.

For callers that pass valid values nothing changes. The editor's default call IncludeTimings(5, 1275) passes the check: 1275 is not above the limit and 1275 divided by 5 leaves no remainder. The editor's time-to-keep-trying field is bounded to 0 to 1275 in steps of 5, so values coming back from it should pass as well. That still has to be checked where the editor converts its value back. Parse is also unaffected. It creates the request and hands the bytes to the inherited ParseData, which probably writes the fields through TransferSettings and the codec rather than through IncludeTimings. A decoded value can only be a count of up to 255 steps of 5 in any case.

Here are two concrete inputs. Today IncludeTimings(60, 1300) leaves UpdateTimings true, TimeBetweenReports at 60 and TimeToKeepTrying at 1300, and the encoded setting cannot hold it. With the check, the same call throws ArgumentOutOfRangeException naming timeToKeepTrying with actual value 1300. On a fresh request UpdateTimings is still false and both timing properties still return 0. IncludeTimings(60, 1270) behaves the same before and after: 1270 is 254 steps, so the flag is set and both values are stored.

On the edge cases, 0 is valid, since zero steps is representable and 0 modulo 5 is 0. 1275 is the largest accepted value and 1276 is the smallest value rejected for size. Small values that are not multiples of 5, such as 1, 4 or 6, are rejected by the divisibility half of the check. If a request already holds valid timings and a bad call follows, the earlier timings remain included and unchanged. That follows from checking before assigning.

The comments need updating to stay true. The header comment gains a sentence saying that IncludeTimings refuses a time to keep trying the setting cannot carry. The property comments for both timings are rewritten around the step constants: TimeBetweenReports notes that every ushort fits its 16 bits, and TimeToKeepTrying states its range up to the maximum. IncludeTimings gets a summary describing the exception and the fact that the request is left unchanged. ExcludeTimings and its note about values staying in their fields remain as they are.

A test should pin down several things. IncludeTimings(5, 1275) and IncludeTimings(5, 0) succeed. IncludeTimings(5, 1276) and IncludeTimings(5, 7) throw ArgumentOutOfRangeException, and after the throw UpdateTimings is false on a fresh request. The static check agrees with those four values. A request built with valid timings still parses back to the same TimeBetweenReports and TimeToKeepTrying through Parse, which shows that the switch from literals to constants did not change the encoding.

@@ -3,8 +3,10 @@
  * delivery short code. Each setting pairs a flag saying whether it is included with the values
  * behind it. A request is either built through the Include and Exclude pairs or produced by Parse,
  * which checks the length and passes the bytes to the inherited ParseData. TransferSettings lists
- * every flag and value in a fixed order for the SettingsCodec.
+ * every flag and value in a fixed order for the SettingsCodec. IncludeTimings refuses a time to
+ * keep trying that the 8-bit setting, counted in 5 second steps, cannot carry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretec.RemoteUpdate
@@ -27,13 +29,27 @@
         private bool updateDeliveryShortCode;
         private byte deliveryShortCode;
 
+        /// <summary>
+        /// Step, in minutes, in which TimeBetweenReports is encoded.
+        /// </summary>
+        public const ushort TimeBetweenReportsStep = 1;
+        /// <summary>
+        /// Step, in seconds, in which TimeToKeepTrying is encoded.
+        /// </summary>
+        public const ushort TimeToKeepTryingStep = 5;
+        /// <summary>
+        /// Largest TimeToKeepTrying the 8 bits of the setting can hold: 255 steps of 5 seconds.
+        /// </summary>
+        public const ushort MaxTimeToKeepTrying = 255 * TimeToKeepTryingStep;
+
         public bool UpdateTimings { get { return updateTimings; } }
         /// <summary>
-        /// Minutes.
+        /// Minutes, in steps of TimeBetweenReportsStep; every ushort value fits the 16 bits of the
+        /// setting.
         /// </summary>
         public ushort TimeBetweenReports { get { return timeBetweenReports; } }
         /// <summary>
-        /// Seconds, in 5 second steps.
+        /// Seconds, in steps of TimeToKeepTryingStep, from 0 up to MaxTimeToKeepTrying.
         /// </summary>
         public ushort TimeToKeepTrying { get { return timeToKeepTrying; } }
         public bool UpdateCallable { get { return updateCallable; } }
@@ -55,8 +71,19 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// Includes the timings. timeToKeepTrying must be a multiple of TimeToKeepTryingStep and
+        /// no larger than MaxTimeToKeepTrying; otherwise an ArgumentOutOfRangeException is thrown
+        /// and the request is left unchanged.
+        /// </summary>
         public void IncludeTimings(ushort timeBetweenReports, ushort timeToKeepTrying)
         {
+            if (!IsValidTimeToKeepTrying(timeToKeepTrying))
+            {
+                throw new ArgumentOutOfRangeException("timeToKeepTrying", timeToKeepTrying,
+                    "The time to keep trying must be a multiple of " + TimeToKeepTryingStep +
+                    " seconds between 0 and " + MaxTimeToKeepTrying + " seconds.");
+            }
             this.timeBetweenReports = timeBetweenReports;
             this.timeToKeepTrying = timeToKeepTrying;
             updateTimings = true;
@@ -85,6 +112,16 @@
         public void ExcludeDeliveryShortCode() { updateDeliveryShortCode = false; }
 
         /// <summary>
+        /// Whether a time to keep trying, in seconds, can be sent as it is: a whole number of
+        /// TimeToKeepTryingStep steps, no larger than MaxTimeToKeepTrying.
+        /// </summary>
+        public static bool IsValidTimeToKeepTrying(ushort timeToKeepTrying)
+        {
+            return timeToKeepTrying <= MaxTimeToKeepTrying
+                && timeToKeepTrying % TimeToKeepTryingStep == 0;
+        }
+
+        /// <summary>
         /// The length is checked first, so ParseData never runs on a list that is not exactly 24
         /// bytes. On either failure the out value is null and false is returned.
         /// </summary>
@@ -101,11 +138,11 @@
         protected override void TransferSettings(SettingsCodec codec)
         {
             // Each field is passed by ref, so the codec can both read and assign it. The last
-            // argument, 1 for minutes and 5 for the time to keep trying, matches the steps given
-            // in the property comments.
+            // argument for the timings is the step constant, the same one IncludeTimings checks
+            // the time to keep trying against.
             codec.Setting("timings", ref updateTimings);
-            codec.Value("timeBetweenReports", ref timeBetweenReports, 16, 1);
-            codec.Value("timeToKeepTrying", ref timeToKeepTrying, 8, 5);
+            codec.Value("timeBetweenReports", ref timeBetweenReports, 16, TimeBetweenReportsStep);
+            codec.Value("timeToKeepTrying", ref timeToKeepTrying, 8, TimeToKeepTryingStep);
             codec.Setting("callable", ref updateCallable);
             codec.Value("value", ref callable);
             codec.Setting("deliveryShortCode", ref updateDeliveryShortCode);
